A titrant without a usable titer falls back to its nominal concentration, but the first read freezes that value. If the nominal concentration is later changed or cleared, the titer keeps the old number and calculations use it. Reading before a nominal concentration exists also loses the resolution.

A titer that merely equals the nominal value should follow it, becoming NaN when it is cleared, and keep its resolution. Callers also need to know whether a titer was really determined, its percentage deviation from nominal, and whether a calibration is still due. They need a short text including a determined titer, and a way to hand one to another titrant on the same line. Existing texts stay unchanged.

The Titer getter does two jobs today. It returns the stored titer and, when that value is NaN, infinite or almost zero, it replaces the stored object with one built from NominalConcentration. The replacement goes into _titer, so after the first read nothing distinguishes a value copied from the nominal concentration from a value that somebody determined by calibration.

The stale value follows directly from this. Take a titrant with a nominal concentration of 0.1 and no titer. The first read of Titer stores 0.1. If the nominal concentration then becomes 0.5, the next read finds 0.1, which is neither NaN, infinite nor almost zero, so it returns 0.1. Whether the caller gets 0.1 or 0.5 therefore depends on whether somebody happened to read Titer before the change. A property read should not decide that.

There is a smaller loss in the same branch. When NominalConcentration is null, the getter stores new Titer(Double.NaN) and does not copy the resolution, whereas the other arm of the conditional does copy it. If a resolution has been set on the titer and Titer is read before the nominal concentration is assigned, the later fallback uses the resolution of that fresh object. Carrying Resolution over in both cases removes the difference.

The obvious alternative is to leave _titer alone and return a fresh fallback object on every read. I reject it because the getter currently hands out the object it stores, so a caller may write to Titer.Value or Titer.Resolution on the result and expect the write to last. With a temporary object, such writes would vanish silently. I keep the stored object and remember beside it which nominal value it took over, in _adoptedNominalValue. NaN there means that nothing was taken over.

On each read, AlignTiterWithNominal checks two conditions. An unusable titer is replaced, as it is now. A titer that still equals the adopted value is replaced only if the nominal value has moved since. In the example, the first read stores 0.1 and remembers 0.1. After the change to 0.5, the titer still equals the remembered 0.1, the nominal value no longer does, and the read returns 0.5. If a caller has meanwhile written 0.1013 into the titer, it no longer equals 0.1 and stays at 0.1013.

Doing this work in a setter of NominalConcentration would be tempting, but it would miss a case. TitrantConcentration has a settable Value, as the initializer in LightClone shows, so the nominal value can change without the property being assigned. Comparing values at read time covers both routes and leaves NominalConcentration an automatic property.

I also have to decide what an explicitly assigned titer means when it equals the nominal value. Treating every assignment as a determination sounds stricter, but a titrant is probably saved and loaded with its Titer, and the value saved for an uncalibrated titrant is then the fallback. After loading, each of those would look calibrated. So the rule goes by value: a titer exactly equal to the nominal concentration counts as nominal, whoever assigned it. The cost is that a calibration landing exactly on the nominal number is not recognised as one, and its titer moves with the nominal concentration. I accept that and state it in the comment on Titer.

The comparisons use double.Equals rather than AlmostEqual. An adopted value is a straight copy, so exact comparison is enough, and a determined titer very close to nominal should not be mistaken for the fallback. Equals also treats two NaN values as equal, so a missing nominal concentration needs no special branch. When the nominal concentration is cleared, NominalValue gives NaN, the adopted 0.1 no longer matches it, and the titer becomes NaN. Today it would stay at 0.1 although its source is gone.

The Titer setter records the adopted value at once, so a later change to the nominal concentration is noticed even if nobody reads Titer in between. It still accepts null without throwing, as it does now. Reading Titer after such an assignment fails today and will still fail. I leave that alone because it is a separate question.

With that state in place, the questions callers have become simple. HasDeterminedTiter aligns first and then reports whether the value is usable and not adopted. TiterDeviation gives the difference in percent of the nominal concentration, so 0.1013 against 0.1 gives about 1.3. It returns NaN when no titer was determined or when the nominal value cannot serve as a divisor; returning zero there would look like a perfect calibration.

NeedsTiterDetermination belongs on Titrant because CalibrationMethod lives there. It is true when a calibration method is assigned and the titer is still nominal. It says nothing about an expired calibration; the existing reminder handling works from CalibrationDate and has a different job. ToTiterString adds the titer to the short text only when it was determined, joined with the same " - " that the printed report puts before a titer. How the number itself looks is left to Titer, which probably formats its value with the resolution. ToShortString keeps its result, since the data log displays it.

The hand-over between titrants builds on SameLine, which already requires the same solution name, the same unit and an almost equal nominal value. Under those conditions a titer determined for one titrant is valid for the other. TakeOverTiter copies value and resolution into a new object, so the two titrants do not share one mutable titer. It returns false and changes nothing when the lines differ or the other titrant has only its nominal value. LightClone still copies just name and nominal concentration, because the application sorter uses it to move titrants between lines and may rely on a clean copy. Its comment now says so and points to the hand-over.

The new properties have no setter, so XML serialization skips them and the stored format should stay as it is. What I still want to check is whether any caller reads Titer, changes the nominal concentration and counts on the old number surviving. That would be odd, since the outcome already depends on the order of reads, but the calibration start presenter, which builds a new Titrant, is worth a look.

Tests should pin the sequence of read, change and read again, for a replaced concentration object, for one whose Value is modified in place and for one that is cleared. They should also check that a titer of 0.1013 survives all three, that the resolution survives a read without a nominal concentration, and that assigning a titer equal to nominal leaves HasDeterminedTiter false. For the hand-over, one case with different units should return false and one with matching lines should leave two separate Titer objects.

@@ -11,9 +11,13 @@
     {
         private Titer _titer;
 
+        // Nominal value the titer has been taken over from, NaN if the titer does not stem from the nominal concentration
+        private double _adoptedNominalValue;
+
         public TitrantBase()
         {
             _titer = new Titer();
+            _adoptedNominalValue = double.NaN;
         }
 
         /// <summary>
@@ -22,26 +26,25 @@
         public String SolutionName { get; set; }
 
         /// <summary>
-        /// Nominal titrant concentration
+        /// Nominal titrant concentration. A titer that has not been determined follows this value.
         /// </summary>
         public TitrantConcentration NominalConcentration { get; set; }
 
         /// <summary>
-        /// Titrant concentration
+        /// Titrant concentration. As long as no titer has been determined, this is the nominal concentration.
+        /// A titer that is exactly equal to the nominal concentration is regarded as not determined.
         /// </summary>
         public Titer Titer
         {
             get
             {
-                if (double.IsNaN(_titer.Value) || double.IsInfinity(_titer.Value) || MathHelper.AlmostZero(_titer.Value))
-                {
-                    _titer = NominalConcentration == null ? new Titer(Double.NaN) : new Titer(NominalConcentration.Value) { Resolution = _titer.Resolution };
-                }
+                AlignTiterWithNominal();
                 return _titer;
             }
             set
             {
                 _titer = value;
+                _adoptedNominalValue = value != null && value.Value.Equals(NominalValue) ? value.Value : double.NaN;
             }
         }
 
@@ -82,6 +85,64 @@
             return hash;
         }
 
+        /// <summary>
+        /// true if the titer has been determined; false if it is only the nominal concentration or missing
+        /// </summary>
+        public bool HasDeterminedTiter
+        {
+            get
+            {
+                AlignTiterWithNominal();
+                return IsUsable(_titer.Value) && !_titer.Value.Equals(_adoptedNominalValue);
+            }
+        }
+
+        /// <summary>
+        /// Deviation of the determined titer from the nominal concentration, in percent of the nominal concentration.
+        /// NaN if no titer has been determined or if there is no usable nominal concentration.
+        /// </summary>
+        public double TiterDeviation
+        {
+            get
+            {
+                double nominalValue = NominalValue;
+                if (!HasDeterminedTiter || !IsUsable(nominalValue))
+                {
+                    return double.NaN;
+                }
+                return (_titer.Value - nominalValue) / nominalValue * 100.0;
+            }
+        }
+
+        private double NominalValue
+        {
+            get
+            {
+                return NominalConcentration == null ? double.NaN : NominalConcentration.Value;
+            }
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && !MathHelper.AlmostZero(value);
+        }
+
+        /// <summary>
+        /// Takes over the nominal value if the titer is not usable, or if it stems from a nominal value that has changed since.
+        /// </summary>
+        private void AlignTiterWithNominal()
+        {
+            double nominalValue = NominalValue;
+            bool isAdopted = _titer.Value.Equals(_adoptedNominalValue);
+
+            if (!IsUsable(_titer.Value) || (isAdopted && !_adoptedNominalValue.Equals(nominalValue)))
+            {
+                _titer = new Titer(nominalValue) { Resolution = _titer.Resolution };
+            }
+
+            _adoptedNominalValue = _titer.Value.Equals(nominalValue) ? nominalValue : double.NaN;
+        }
+
         private string Description
         {
             get
@@ -106,6 +167,18 @@
         public string ToShortString()
         {
             return SolutionName == null ? string.Empty : String.Format(CultureInfo.CurrentCulture, "{0} {1}", SolutionName, ShortDescription);
+        }
+
+        /// <summary>
+        /// Short text of the titrant, followed by the titer if one has been determined
+        /// </summary>
+        public string ToTiterString()
+        {
+            if (SolutionName == null || !HasDeterminedTiter)
+            {
+                return ToShortString();
+            }
+            return String.Format(CultureInfo.CurrentCulture, "{0} - {1}", ToShortString(), Titer);
         }
     }
 
@@ -137,6 +210,17 @@
         /// Calibration method
         /// </summary>
         public TitrantCalibrationMethod CalibrationMethod { get; set; }
+
+        /// <summary>
+        /// true if a calibration method is assigned but no titer has been determined yet
+        /// </summary>
+        public bool NeedsTiterDetermination
+        {
+            get
+            {
+                return CalibrationMethod != null && !HasDeterminedTiter;
+            }
+        }
 
         public bool SameLine(Titrant other)
         {
@@ -148,6 +232,24 @@
         }
 
         /// <summary>
+        /// Takes over the determined titer of another titrant on the same line.
+        /// </summary>
+        /// <returns>
+        /// true if the titer has been taken over; false if the lines differ or the other titer has not been determined.
+        /// </returns>
+        /// <param name="other">The titrant whose titer is taken over. </param>
+        public bool TakeOverTiter(Titrant other)
+        {
+            if (!SameLine(other) || !other.HasDeterminedTiter)
+            {
+                return false;
+            }
+
+            Titer = new Titer(other.Titer.Value) { Resolution = other.Titer.Resolution };
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <returns>
@@ -184,6 +286,10 @@
             return hash;
         }
 
+        /// <summary>
+        /// Copies the solution name and the nominal concentration only.
+        /// A determined titer is not copied, use <see cref="TakeOverTiter"/> to hand it over.
+        /// </summary>
         public Titrant LightClone()
         {
             return new Titrant { SolutionName = SolutionName, NominalConcentration = NominalConcentration == null ? null : new TitrantConcentration { Value = NominalConcentration.Value, Unit = NominalConcentration.Unit } };
